The out-of-range test claims that CheckValues recomputes each Calc string from the default rather than keeping an older value, but it never puts a non-default value into those strings first. If a Calc string or the sepia shade already holds the default when the test starts, a CheckValues that skips the recomputation still passes. The in-range test's LineAmount comment also leans on the other test having run. Both tests should prove their claims on their own, whatever the shared static state or run order, wherever a valid non-default value is already known.

The first test sets each setting to a value outside its range, calls CheckValues, and then compares the Calc strings with the defaults, for example "0.3885" for fxaaQualitySubpixCalc and "512" for LineAmountCalc. Its comment says the Calc string must come from the default and not from the rejected value. The Calc fields are static, though, and the test never gives them a different value beforehand. If the fallback path resets the raw value but never rewrites the Calc string, the assertion still passes whenever the string already holds the default. That can happen through a static initialiser or an earlier call that stored the default. So the check cannot tell a working fallback from a stale one.

The sepia case has the same hole, and it is wider. The test sets ColorTone to "Purple" and checks only that ColorTone becomes "Auburn". It never looks at ColorShade, the vector that the settings file actually writes. A CheckValues that renames the tone but leaves the shade from the last valid tone would pass.

The fix is to give these strings a known non-default value inside the same test, just before the out-of-range values are set. The file already has in-range values with known outputs in the second test. Subpix 9 gives a string starting with "0.699" and edge threshold 1 gives one starting with "0.313". LineAmount 8 gives "4096". "Wheat" gives the shade "(2.45, 2.22, 1.79)". I use exactly those, with the same prefix-only StartsWith checks for the anti-aliasing strings, so the number of digits written stays free to change. After priming, subpix 10 has to turn "0.699…" into "0.3885" and LineAmount 9 has to turn "4096" into "512", or the assertions fail. For sepia, once "Purple" falls back to "Auburn", I assert that ColorShade is no longer the Wheat vector. I do not know Auburn's vector, so NotEqual is the strongest check I can write without guessing a value.

I don't prime Sharpen, Vignette, FinalLimiter, NoiseStrength or Bleach. The file gives no in-range value with a known output for any of them, and inventing one would mean guessing their ranges and formulas. Their checks stay as they are. The comment at the top of the first test gets an extra sentence that describes the priming and limits it to settings where such a value is known.

One detail about the priming call: when CheckValues runs on FxaaAntiAliasing after only subpix and threshold are set, ANTI_ALIASING, the preset and the threshold minimum keep whatever is left in the statics. That is harmless. CheckValues validates them anyway, and the test sets all three before the real call and checks them afterwards. The class comment says every setting a test checks is set before CheckValues, and that still holds.

The second test has a separate order problem. Its comment says "The 9 above was out of range and fell back to the default count of 512". That points at the other test, which xUnit may run later or not at all when the test is run by itself. The test also never checks that the in-range 8 itself is kept, even though its name promises exactly that. I move the contrast into the test. It sets 9 and expects "512", then sets 8 and expects LineAmount to stay 8 and LineAmountCalc to be "4096". This also proves that a count that fell back recovers once the value is back in range.

Under the present lines, an implementation whose fallback leaves LineAmountCalc untouched passes both tests if the string starts out as "512". Under the new lines, the first test sets 8 and sees "4096", then sets 9 and still sees "4096", so the check for "512" fails. With the same kind of bug in sepia, "Wheat" gives "(2.45, 2.22, 1.79)", then "Purple" gives ColorTone "Auburn" but the same shade, and the new NotEqual assertion catches it.

No existing assertion is dropped or loosened. Every original expected value stays, and the new checks only add cases in front of or alongside them. The tests still touch nothing but the public statics and CheckValues they already use, so nothing outside this file has to change.

@@ -13,7 +13,14 @@
         {
             // Each value here is outside its setting's range. CheckValues must replace it with the
             // default and recompute its Calc string from that default, not from the rejected
-            // value.
+            // value. Where an in-range value with a known result exists, it is run first, so the
+            // Calc string holds something other than the default before the fallback must
+            // overwrite it.
+            FxaaAntiAliasing.fxaaQualitySubpix = 9;
+            FxaaAntiAliasing.fxaaQualityEdgeThreshold = 1;
+            new FxaaAntiAliasing().CheckValues();
+            Assert.StartsWith("0.699", FxaaAntiAliasing.fxaaQualitySubpixCalc);
+            Assert.StartsWith("0.313", FxaaAntiAliasing.fxaaQualityEdgeThresholdCalc);
             FxaaAntiAliasing.ANTI_ALIASING = 2;
             FxaaAntiAliasing.FXAA_QUALITY__PRESET = 0;
             FxaaAntiAliasing.fxaaQualitySubpix = 10;
@@ -26,6 +33,9 @@
             Assert.Equal("0.1921", FxaaAntiAliasing.fxaaQualityEdgeThresholdCalc);
             Assert.Equal("0.0545", FxaaAntiAliasing.fxaaQualityEdgeThresholdMinCalc);
 
+            FxaaNoise.LineAmount = 8;
+            new FxaaNoise().CheckValues();
+            Assert.Equal("4096", FxaaNoise.LineAmountCalc);
             FxaaNoise.NoiseMode = 4;
             FxaaNoise.NoiseStrength = 0;
             FxaaNoise.LineAmount = 9;
@@ -52,9 +62,15 @@
             Assert.Equal("0.01", FxaaFinalLimiter.LimiterMinStrengthCalc);
             Assert.Equal("0.99", FxaaFinalLimiter.LimiterMaxStrengthCalc);
 
+            FxaaSepia.ColorTone = "Wheat";
+            new FxaaSepia().CheckValues();
+            Assert.Equal("(2.45, 2.22, 1.79)", FxaaSepia.ColorShade);
             FxaaSepia.ColorTone = "Purple";
             new FxaaSepia().CheckValues();
             Assert.Equal("Auburn", FxaaSepia.ColorTone);
+            // The shade follows the default tone. It does not keep the vector of the last valid
+            // tone.
+            Assert.NotEqual("(2.45, 2.22, 1.79)", FxaaSepia.ColorShade);
 
             // A null fog color is replaced by the default define string, the same one the shipped
             // row holds. It is not left null.
@@ -86,10 +102,14 @@
             Assert.StartsWith("0.699", FxaaAntiAliasing.fxaaQualitySubpixCalc);
             Assert.StartsWith("0.313", FxaaAntiAliasing.fxaaQualityEdgeThresholdCalc);
 
-            // 8 is in range and gives its own count. The 9 above was out of range and fell back to
-            // the default count of 512.
+            // 9 is out of range and falls back to the default count of 512. 8 is in range and is
+            // kept with its own count, so the count recovers once the value is back in range.
+            FxaaNoise.LineAmount = 9;
+            new FxaaNoise().CheckValues();
+            Assert.Equal("512", FxaaNoise.LineAmountCalc);
             FxaaNoise.LineAmount = 8;
             new FxaaNoise().CheckValues();
+            Assert.Equal(8, FxaaNoise.LineAmount);
             Assert.Equal("4096", FxaaNoise.LineAmountCalc);
 
             // A known tone fills ColorShade, the vector the settings file writes into its
